When a cloudbook build is downloaded from its info page, the reader has to wait for the download to finish and then tap the build again to read it. For the common case of downloading in order to read right away, this is an extra step that is easy to miss. The page should have an opt-in setting that opens a downloaded build as soon as its download completes. It should go through the same access check and loading screen as a manual read. When several downloads are outstanding, nothing should open on its own. Existing uses of the page must behave as they do today.

Today the page wires `RefreshCommand` to `OnRefresh`, which starts `build.StartDownload()` inside a `Task.Factory.StartNew` lambda. It catches download errors inside that lambda and alerts them. It does nothing more with the build. Separately, the constructor assigns `cloudbook.OnDownloadComplete`. That handler loops over `Builds` and calls `RefreshProperties()` on each one, so the list rebinds and shows the finished state. Reading a build is a different path: `ReadEbookCommand` calls `OnReadEbook`, which runs `CheckAccess`, pushes the loading modal, decodes off the UI thread in `OpenAyr`, and pops the modal in a `finally`. The two paths never meet, so a download can never lead straight into reading.

The option I want is a public `bool OpenAfterDownload` on the page. It is off by default, and there is a matching optional constructor parameter. The one place that builds this page today calls `new CBInfoPage(model)`, so an optional `openAfterDownload = false` keeps that call compiling and behaving exactly as now. A settable property also lets later code or bindings switch it without a new constructor.

The main design question is how a completed download is matched to the build that should open. `OnDownloadComplete` receives only the bytes, not the build. So the page has to remember which build it asked for. I keep a field, `openWhenDownloaded`, that is set when `OnRefresh` starts a download with the option on. It is read and cleared when the completion handler runs. I considered trusting `await build.StartDownload()` to mean the download has finished and opening right after it. But I do not know that `StartDownload` waits for the transfer; it probably only kicks it off. The existing handler already treats `OnDownloadComplete` as the real "finished" signal, so I tie the opening to that callback instead.

That callback belongs to the cloudbook, not to one build. If two downloads are started from this page, the first completion cannot be attributed with confidence. Opening the most recently requested build on the first completion could try to decode a build that is not there yet. So I count downloads in flight, `downloadsInFlight`. A target is armed only when a download starts and it is the only one outstanding. Starting a second download while one is pending clears the target. The completion handler decrements the count and opens only when it reaches zero and a target is still set. Ambiguous cases then open nothing, and the user falls back to tapping the build as today. That is the conservative outcome the task asks for.

A download can also fail. The inner `catch` in `OnRefresh` already alerts the error. It now also releases that download's slot in the count and drops the target if it was this build. Otherwise a failed download would leave the count stuck above zero, and later downloads would never auto-open. The decrement is guarded against going below zero. Downloads started elsewhere may still fire the cloudbook's completion callback without ever being counted, and the guard keeps those from making the count negative. The outer `catch` around `StartNew` only sees failures to start the outer task; the inner task's errors never reach it. So I leave it alone.

Threading needs care. `OnRefresh` runs on the UI thread when the command fires. `OnDownloadComplete` is probably raised from whatever thread the download finishes on, and that still has to be checked. The count and target are touched from both sides, so every read and write goes through a single `lock` on a private object. The opening itself must happen on the main thread, because `OnReadEbook` pushes a modal through `Shell.Current.Navigation`. The file already uses `Xamarin.Essentials.MainThread` for the viewer page. I use `BeginInvokeOnMainThread` from the same class so the download callback does not wait for the read to finish.

Routing the auto-open through `OnReadEbook`, rather than calling `OpenAyr` directly, matters. `OnReadEbook` runs `CheckAccess` first. That keeps the subscription gate, the alerts and the upgrade page exactly as they are for a manual read. It also reuses the loading modal and the `try`/`finally` that pops it. An auto-opened book therefore looks and fails exactly like a tapped one, and no access decision is skipped or duplicated.

The changes needed are these. The new property and the three private fields sit next to the other public members. The constructor gets the optional parameter and sets the property. The completion handler keeps rebinding every build and then hands off to a small method that settles the count and possibly opens the target. `OnRefresh` registers the download before starting it and releases it on failure. A second small method holds that release logic. The comment on the completion handler gains a sentence about the follow-up opening, and the comment inside `OnRefresh` now says a failure also releases the download.

Take one example with the option on and a single download of build X. `OnRefresh` sets `downloadsInFlight` to 1 and `openWhenDownloaded` to X. When the cloudbook reports completion, every build is refreshed, the count drops to 0, the target X is taken and cleared, and `OnReadEbook(X)` runs on the main thread: access check, loading modal, decode, viewer. Under the present code, the same download ends with only the rebinding, and the user must tap X.

Now take two downloads, X then Y, with the option on. After X the count is 1 and the target is X. After Y the count is 2 and the target is null. The two completions bring the count to 1 and then 0, and nothing opens, which matches today's behaviour. With the option off, the count still moves, but the target is always null, so nothing differs from the present code for existing callers.

Tests should pin down several things. A single successful download with the option on calls the read path exactly once, with that build. The same sequence with the option off never does. Two overlapping downloads open nothing. A download that throws leaves the count at zero, so the next single download still auto-opens. A completion callback with no counted download neither opens anything nor drives the count below zero.

One limit remains. If a download neither throws nor ever reports completion, its slot stays counted. Later downloads on this page would then not auto-open until the page is rebuilt. Since the page is created fresh for each visit, this probably only affects that one visit, and reading still works by tapping.

@@ -10,7 +10,15 @@
 
         public System.Collections.Generic.IList<QRMobile.ViewModels.EBookBuildInfoViewModel> Builds { get; set; }
 
-        public CBInfoPage(QRModels.ViewModels.EBookViewModel cloudbook)
+        // When set, a build downloaded through RefreshCommand is opened as soon as its download
+        // completes, exactly as if it had been tapped to read. Off by default.
+        public bool OpenAfterDownload { get; set; }
+
+        readonly object downloadLock = new object();
+        int downloadsInFlight;
+        QRMobile.ViewModels.EBookBuildInfoViewModel openWhenDownloaded;
+
+        public CBInfoPage(QRModels.ViewModels.EBookViewModel cloudbook, bool openAfterDownload = false)
         {
             {
                 this.Builds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(cloudbook.Builds, v => { return new QRMobile.ViewModels.EBookBuildInfoViewModel(v, cloudbook); }));
@@ -22,6 +30,8 @@
                     Builds.Insert(0, new QRMobile.ViewModels.EBookBuildInfoViewModel(latest, cloudbook));
                 }
 
+                OpenAfterDownload = openAfterDownload;
+
                 RefreshCommand = new ObvoRio.Infrastructure.QRDelegateCommand(OnRefresh);
                 ReadEbookCommand = new ObvoRio.Infrastructure.QRDelegateCommand(OnReadEbook);
                 // Failures are shown as an alert inside the handler, because an exception from
@@ -43,13 +53,15 @@
                 });
 
                 // Rebinds every build, not just the downloaded one, so each build's displayed
-                // state reflects the finished download.
+                // state reflects the finished download. A build waiting to be opened after its
+                // download is then opened.
                 cloudbook.OnDownloadComplete = (bytes) =>
                 {
                     foreach (var build in Builds)
                     {
                         build.RefreshProperties();
                     }
+                    OpenDownloadedBuild();
                 };
             }
 
@@ -144,17 +156,26 @@
         async void OnRefresh(object obj)
         {
             var build = obj as QRMobile.ViewModels.EBookBuildInfoViewModel;
+            lock (downloadLock)
+            {
+                downloadsInFlight++;
+                // With more than one download outstanding it is unclear which completion belongs
+                // to which build, so nothing is opened automatically.
+                openWhenDownloaded = OpenAfterDownload && downloadsInFlight == 1 ? build : null;
+            }
             try
             {
                 await System.Threading.Tasks.Task.Factory.StartNew(async () =>
                 {
-                    // Download errors are caught here, inside the started task.
+                    // Download errors are caught here, inside the started task, and the failed
+                    // download no longer counts as outstanding.
                     try
                     {
                         await build.StartDownload();
                     }
                     catch (System.Exception ex)
                     {
+                        ForgetDownload(build);
                         ObvoRio.ViewModels.QR.Instance.Alert.Error("Error", ex.Message);
                     }
                 });
@@ -162,6 +183,35 @@
             catch (System.Exception ex)
             {
                 ObvoRio.ViewModels.QR.Instance.Alert.Error("Error", ex.Message);
+            }
+        }
+
+        // Called once per completed download. The waiting build is opened only when the last
+        // download this page started has finished; opening goes through the normal read path,
+        // so access is checked and the loading page is shown.
+        void OpenDownloadedBuild()
+        {
+            QRMobile.ViewModels.EBookBuildInfoViewModel toOpen = null;
+            lock (downloadLock)
+            {
+                if (downloadsInFlight > 0) downloadsInFlight--;
+                if (downloadsInFlight == 0)
+                {
+                    toOpen = openWhenDownloaded;
+                    openWhenDownloaded = null;
+                }
+            }
+            if (toOpen == null) return;
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => OnReadEbook(toOpen));
+        }
+
+        // Releases a download that failed, so it neither blocks nor triggers a later opening.
+        void ForgetDownload(QRMobile.ViewModels.EBookBuildInfoViewModel build)
+        {
+            lock (downloadLock)
+            {
+                if (downloadsInFlight > 0) downloadsInFlight--;
+                if (openWhenDownloaded == build) openWhenDownloaded = null;
             }
         }
     }
